In the bond grid, lines for bonds the customer already holds look exactly like the new charges, so staff have to work out which amounts are new. Make old bond lines visibly muted so the two can be told apart at a glance, leaving values and totals untouched.

InitEvent hooks two events on dgvBond, DataBindingComplete and CellValueChanged. Neither subscription there asks for any styling based on what kind of line a row holds. The grid has a colIsOld check-box column, and the download menus distinguish fetching with and without old bonds, so the data needed to tell the lines apart is probably already in each row. What is missing is a visual cue driven by that flag.

I hook CellFormatting and set e.CellStyle.ForeColor to SystemColors.GrayText when the row's colIsOld value is true. The alternative is to walk the rows in DataBindingComplete and set a default style on each one, but that leaves stale colours if a flag changes without a rebind, and it mixes presentation into an event that already has a handler. CellFormatting reads the flag whenever a cell is painted and touches only the style used for display. I neither assign e.Value nor set FormattingApplied, so number formats and the stored amounts go through as they do now.

Take a row whose colIsOld value is true and whose total is 50. At present nothing in this wiring sets it apart; with the handler, every cell of that row draws its text in grey and the 50 itself is unchanged. A row with false keeps its normal colour, and so does one with null, because Equals(null, true) is false. Header cells raise the same event with a row index of -1, so the handler leaves early for those before it indexes into the grid. The selected text colour is left alone, so a selected old line stays as readable as any other selected line.

One limit is that changing the flag in place repaints only the cells the grid decides to redraw, though a rebind refreshes everything. I still have to check that ExDataGridView does not override the cell text colour in its own painting. A test should pin down that true gives the grey colour, that false and null leave the style alone, that a header index is harmless, and that e.Value is never altered.

@@ -325,6 +325,8 @@
             // on every data rebind and cell edit of dgvBond.
             dgvBond.DataBindingComplete += this.Dgv_DataBindingComplete;
             dgvBond.CellValueChanged += Dgv_CellValueChanged;
+            // Display only: old bond lines are drawn in a muted colour.
+            dgvBond.CellFormatting += DgvBond_DimOldBondRow;
             // Batch menu items. Download and Download All both call
             // GetBatchBondChargeAndConnectionFees with the second argument true. The two
             // include-old-bond items pass false in that position.
@@ -338,6 +340,23 @@
             UIHelper.RegisterMessageTemplate(txtNote);
             // Applies combo-box tooltips to the controls inside this form's container.
             this.ApplyToolTipCombobox(this.container);
+        }
+
+        /// <summary>
+        /// Greys the text of rows flagged in colIsOld, so bonds the customer already holds stand
+        /// apart from new charges. Only the display style changes, never the cell value.
+        /// </summary>
+        private void DgvBond_DimOldBondRow(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells raise this event too, with a negative row index.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (Equals(dgvBond[colIsOld.Index, e.RowIndex].Value, true))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
         }
 
         /// <summary>
